The garage starter catalogue accepts any row, however wrong. A mistyped group code, an item code used twice, a service without hours, a stock part with a follow-up interval, a price of zero or a malformed or empty vehicle list all load without complaint, and the mistake then travels on to whatever reads the catalogue. Inconsistent data should instead fail on first use of the catalogue, with a message that names every offending row and says what is wrong with it. The catalogue's present contents and order must stay exactly as they are.

The class holds its data as static readonly arrays, and its header comment says outright that nothing validates them. The same comment states a rule: items refer to their group only through a code string, and that string must match a code in Groups. The compiler sees two unrelated strings there, so the rule depends entirely on whoever types the next row.

Other rules exist only as prose. The summary on Item says that Hours is set for services, that Fits constrains a part, and that both are null unless applicable. Yet Item is one flat record with optional parameters, so a service without hours or a part with a follow-up interval compiles and loads just as well as a correct row.

The data is read directly. GarageStarterCatalogue enumerates Items as they stand and loops over Groups, so a bad row reaches it unfiltered. What happens next depends on that code, but the result is probably a missing category or a conflict far from the typing mistake. The best place to report the mistake is where the rows are defined.

I want to check the finished list once, while Items is being initialised. The collection expression becomes the argument of a method named Checked, which returns the same array instance when it finds nothing wrong. The rows keep their text, indentation and order, and Items remains a static readonly Item array, so code that reads it compiles and behaves as before.

The alternative that the file itself suggests is to put the checks into the S and P helpers. P already turns an empty fits argument into null. However, the rows near the start and end of Items call the record constructor directly, so checks in the helpers would miss them. Moving every row over to the helpers would be a huge rewrite for little gain. A helper also sees only one row, so it could never notice that a code is used twice.

Checks inside the Item record have the same limit, and they would stop at the first bad row. I prefer to collect all the problems and throw one InvalidOperationException that lists them. Somebody who adds ten rows with three mistakes then learns about all three at once. Each entry starts with the code of the row or group, because that is what a maintainer searches for.

Take the WINDOW-TINT row and suppose its group is typed GRP-ACS instead of GRP-ACC. Under the present lines Items simply contains a row whose Group is GRP-ACS. Under the new lines initialisation fails with the message "Garage starter catalogue is inconsistent: WINDOW-TINT: group 'GRP-ACS' is not in Groups". The correct row, with a price of 350 and type Stk, passes every check and comes out unchanged.

Vehicle lists need their own rules. An entry is either a bare make or a make and a model joined by a single bar. I split on the bar and reject an entry that has more than two parts, an empty part, or a part with spaces around it. For instance, "MakeA|ModelB " with a trailing space is stored today as it is, and an exact comparison against "MakeA|ModelB" would miss it. The new check reports that the vehicle is not a make or a Make|Model pair. A vehicle listed twice in one row is reported too, which matters when several lists are joined into one.

The empty list deserves separate treatment. The summary on P says that no fits means the part applies to every vehicle, and P expresses this as null. A row written directly with Fits: [] stores an empty array instead, which a reader could equally take to mean that the part suits nothing. I reject it and tell the author to leave Fits out. Converting it silently to null would be a guess about what the author meant.

The per-type rules follow the comments and the S helper. A service must use HR and GRP-SVC, have hours above zero, have no vehicle list, and have positive follow-up intervals if it has any. SVC-OIL meets all of this with a price of 150, 0.5 hours, 5000 km and 6 months. A stock part must stay out of GRP-SVC and carry neither hours nor intervals. Any other Type is reported, and so is a price of zero or below on either kind of row. The pattern "is not > 0m" also covers null, so missing hours and zero hours give the same message.

Initialisation order now matters for Groups as well. Static field initialisers run in text order, and Checked reads Groups while Items is being built. Groups already stands above Items, so this works, but moving it below would cause a null reference. I record that constraint in its summary. One mistake remains undetectable: a shared vehicle list declared below Items and passed directly as Fits would arrive as null, which looks the same as a part for every vehicle. The comment above Chinese, which says that Items must stay declared after it, therefore keeps its purpose.

The way the failure surfaces is a deliberate choice. An exception in a static initialiser reaches the caller as a TypeInitializationException with my message in the inner exception, and every later access in the same process fails too. Reading Groups also triggers it, because both arrays belong to the same class. That is harsh, but the data is fixed at build time, so a mistake is a programming error and the first run should expose it. Skipping bad rows would only turn a silent mistake into a silently missing item.

Codes and vehicles are compared ordinally, because the codes are stable keys and a difference in case is a real difference. The cost is one pass over a couple of hundred rows, once per process. The collections and the exception need System and System.Collections.Generic, and I import both explicitly so that the file does not depend on project settings. The header comment must also stop claiming that nothing is validated.

The most valuable test simply reads Items and Groups. It proves that every existing row meets the rules, which has to be confirmed before this goes in, and it can pin the 61 services and 160 stock parts named in the summary. Checked is internal, so a test with access to the assembly's internals can also pass it small arrays: a repeated code, an unknown group, a service without hours, a part with NextKm, an empty Fits, and an entry with two bars. One array with two bad rows should produce a message that names both, and a valid array should come back as the same instance.

@@ -4,9 +4,13 @@
  * name. Items refer to their group only through the Group code string, so those codes must match
  * the codes in Groups. Parts may carry a Fits list of vehicle strings, built from shared
  * make/model arrays declared above Items, and a few services carry NextKm or NextMonths follow-up
- * intervals. Nothing in this class validates or changes the data. It is exposed as static readonly
- * arrays for other code in the assembly to read.
+ * intervals. The rows are checked once, when the class is initialised: an inconsistent row makes
+ * the first use of the catalogue fail with a message naming every bad row. Valid data is never
+ * changed. It is exposed as static readonly arrays for other code in the assembly to read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talroria.Edge.Api.Garage;
 
 /// <summary>
@@ -21,6 +25,7 @@
     /// <summary>
     /// A catalogue item. <see cref="Hours"/> is set for services (labour) and
     /// <see cref="Fits"/> constrains a part to vehicle make/model pairs — both null unless applicable.
+    /// The record itself accepts anything; <see cref="Checked"/> enforces these rules for Items.
     /// </summary>
     internal sealed record Item(
         string Code, string Name, string NameAr, string Group,
@@ -29,7 +34,9 @@
         string[]? Fits = null,
         int? NextKm = null, int? NextMonths = null);
 
-    /// <summary>Item groups (categories).</summary>
+    /// <summary>
+    /// Item groups (categories). Must stay above Items, whose initializer checks its rows against them.
+    /// </summary>
     internal static readonly Group[] Groups =
     [
         new("GRP-SVC", "Services",              "الخدمات"),
@@ -161,6 +168,27 @@
     /// </summary>
     private static readonly string[] Chinese       = ["MG", "Changan", "Geely", "Chery", "Haval", "Jetour"];
 
+    /// <summary>Says what is wrong with a vehicle list, or null when it is usable.</summary>
+    private static string? FitsProblem(string[]? fits)
+    {
+        if (fits is null)
+            return null;
+        if (fits.Length == 0)
+            return "Fits is empty; leave it out for a part that suits every vehicle";
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var fit in fits)
+        {
+            var parts = fit.Split('|');
+            if (parts.Length > 2 || Array.Exists(parts, p => p.Length == 0 || p != p.Trim()))
+                return $"vehicle '{fit}' is not a make or a Make|Model pair";
+            if (!seen.Add(fit))
+                return $"vehicle '{fit}' is listed twice";
+        }
+
+        return null;
+    }
+
     /// <summary>Builds a labour service item in the services group.</summary>
     private static Item S(string code, string name, string ar, decimal hours, decimal rate = DefaultLabourRate, int? km = null, int? months = null)
         => new(code, name, ar, "GRP-SVC", Svc, "HR", rate, hours, null, km, months);
@@ -169,8 +197,8 @@
     private static Item P(string code, string name, string ar, string group, string uom, decimal price, params string[] fits)
         => new(code, name, ar, group, Stk, uom, price, null, fits.Length == 0 ? null : fits, null, null);
 
-    /// <summary>The full catalogue: 61 services + 160 stock parts.</summary>
-    internal static readonly Item[] Items =
+    /// <summary>The full catalogue: 61 services + 160 stock parts, checked as it is built.</summary>
+    internal static readonly Item[] Items = Checked(
     [
         // ---------------- SERVICES ----------------
         new("SVC-OIL",             "Engine oil & filter change (labour)", "تغيير زيت المحرك والفلتر (أجور)", "GRP-SVC", Svc, "HR", 150m, 0.5m, NextKm: 5000, NextMonths: 6),
@@ -426,5 +454,71 @@
         new("SUN-SHADE",        "Windscreen sun shade", "مظلة الزجاج الأمامي", "GRP-ACC", Stk, "PCS", 35m),
         new("POLISH-WAX",       "Car polish & wax", "ملمع وشمع السيارة", "GRP-ACC", Stk, "PCS", 60m),
         new("WINDOW-TINT",      "Window tint film (per car)", "تظليل النوافذ (للسيارة)", "GRP-ACC", Stk, "SET", 350m),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns <paramref name="items"/> unchanged when every row is consistent with Groups, with its
+    /// own Type and with the other rows; otherwise throws, listing all the problems found.
+    /// </summary>
+    internal static Item[] Checked(Item[] items)
+    {
+        var problems = new List<string>();
+
+        var groups = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in Groups)
+        {
+            if (!groups.Add(group.Code))
+                problems.Add($"{group.Code}: group code is used twice");
+        }
+
+        var codes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            if (!codes.Add(item.Code))
+                problems.Add($"{item.Code}: item code is used twice");
+            if (!groups.Contains(item.Group))
+                problems.Add($"{item.Code}: group '{item.Group}' is not in Groups");
+            if (RowProblem(item) is { } rowProblem)
+                problems.Add($"{item.Code}: {rowProblem}");
+            if (FitsProblem(item.Fits) is { } fitsProblem)
+                problems.Add($"{item.Code}: {fitsProblem}");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Garage starter catalogue is inconsistent: " + string.Join("; ", problems));
+
+        return items;
+    }
+
+    /// <summary>Says which field of a row does not suit its Type, or null when they all do.</summary>
+    private static string? RowProblem(Item item)
+    {
+        if (item.Price <= 0m)
+            return "price must be above zero";
+
+        switch (item.Type)
+        {
+            case Svc:
+                if (item.Uom != "HR" || item.Group != "GRP-SVC")
+                    return "a service must be priced per HR in GRP-SVC";
+                if (item.Hours is not > 0m)
+                    return "a service needs hours above zero";
+                if (item.Fits is not null)
+                    return "a service cannot carry a vehicle list";
+                if (item.NextKm is <= 0 || item.NextMonths is <= 0)
+                    return "a follow-up interval must be above zero";
+                return null;
+
+            case Stk:
+                if (item.Group == "GRP-SVC")
+                    return "a stock part cannot be in GRP-SVC";
+                if (item.Hours is not null || item.NextKm is not null || item.NextMonths is not null)
+                    return "a stock part cannot carry hours or a follow-up interval";
+                return null;
+
+            default:
+                return $"type '{item.Type}' is neither {Svc} nor {Stk}";
+        }
+    }
 }
